A toggleable button can get stuck held for good. While a toggleable binding is latched on, switching its toggle off in the controls menu, clearing the binding, or restoring the default controls leaves the latch set. The button then reports held every frame, for example running or crouching forever. The player has no way to release it, because the slot no longer flips on a press or is bound to no key at all. Any change to a slot's binding or toggle mode should leave it unlatched, so the button is held only while its key is pressed.

In Update, every binding slot of a button is read in turn. When a slot's key goes down and `useToggle` is set for that slot, `isToggled[keyNumber]` flips. Whenever that latch is true, the slot sets `isHeld`, whether or not the key is pressed, because the check is `Input.GetKey(key) || btn[buttonNumber].isToggled[keyNumber]`. The latch can only flip back through that same branch, which needs a fresh `GetKeyDown` on the slot's key while `useToggle` is still true.

Nothing else in this class touches `isToggled` after Start creates the arrays. So every path that changes a slot's meaning leaves the latch behind. SetToggleableFromUI sets `useToggle` false and leaves `isToggled` true. After that the slot can never flip, yet it reports held every frame. ClearButton sets the key to "None" and `useToggle` to false, but a latch that is already true stays true. "None" parses to `KeyCode.None`, which never goes down, so that slot holds the button for good. SetDefaultControls and LoadControls overwrite the key and `useToggle` from prefs but also keep any old latch.

Here is an example. Button 4 is run, and its slot 0 is LeftShift with toggle on. The player taps shift, so `isToggled[0]` becomes true and `runButton` stays on. The player then unticks the toggle object "40T". Today `useToggle[0]` becomes false and `isToggled[0]` stays true. Every later frame sets `isHeld` for button 4, even with shift released. Pressing shift only raises `isDown`, because the flip is guarded by `useToggle`. The player runs until the scene reloads. With the fix, unticking the toggle also releases the latch. The next frame, button 4 is held only while shift is down.

A second example uses the same latched run slot: the player clicks "40" to rebind it. SetButtonFromUI calls ClearButton first. Today that leaves key "None", `useToggle` false and the latch true, so the run stays stuck even before a new key is chosen. With the fix, ClearButton releases the latch along with the rest of the slot's state. Because rebinding always passes through ClearButton, the new key starts unlatched.

I could instead change Update so the latch counts only when `useToggle` is also true. That one condition would cover unticking and clearing. But it would keep a stale latch alive for a slot that stays toggleable while its key changes through SetDefaultControls or LoadControls. Ticking the toggle on again later would bring back an old latch the player never pressed for. It is cleaner to clear the latch wherever the slot's binding or mode changes, and to leave the read in Update as it is.

SetToggleableFromUI needs care. Setting `Toggle.isOn` from code probably fires the same UI callback. LoadControlsNames assigns `isOn` from `useToggle`, and the "None" branch here switches the toggle off too. If the callback cleared the latch on every call, a redundant callback with an unchanged value could drop a latch the player set on purpose. So I clear the latch only when the new `isOn` differs from the current `useToggle`. For an unbound slot, which cannot be toggleable, I clear it unconditionally. Clearing is harmless there because a "None" key can never latch again.

For SetDefaultControls and LoadControls, I reset the latch for every slot next to where `useToggle` is read from prefs. In Start, LoadControls runs at the end of the frame in which the arrays are freshly created, so nothing changes at startup. If it is also called mid-game, which I still have to check in the other scripts, a reload now releases held toggles instead of leaving them applied to possibly different keys. That difference is the point of the fix, and it should be stated in the method's summary.

Edge cases: slot 2 works the same way as slots 0 and 1, because the latch array covers all three slots. Keyboard-only and controller-only modes skip some slots in Update, so a latch on a skipped slot is ignored there. That is existing behaviour, and I am not changing it. Releasing a latch does not raise `isUp` for that frame. Consumers here read `isHeld` and `isDown`, so the button simply stops being held on the next Update. Saved data keeps the same format: the latch was never stored in PlayerPrefs, and the keys SaveControls writes stay the same.

Several comments change to match. The note in Update about latching should say that changing, clearing or reloading a binding releases its latch. The summaries of SetToggleableFromUI, ClearButton, SetDefaultControls and LoadControls should each mention that they leave slots unlatched. Otherwise they would describe an incomplete reset.

A test should latch a toggleable slot, switch its toggle off through SetToggleableFromUI, and assert that `isHeld` is false on the next Update with the key up. The same setup run through ClearButton should give the same result. Re-sending the same `isOn` value to SetToggleableFromUI must keep an existing latch. SetDefaultControls should leave every `isToggled` entry false.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Toggle objects carry one more trailing character, so "72T" is button 7, slot 2. An unbound
-    /// slot cannot be made toggleable, and its toggle is switched back off.
+    /// slot cannot be made toggleable, and its toggle is switched back off. Changing the toggle
+    /// mode releases the slot's latch.
     /// </summary>
     public virtual void SetToggleableFromUI(GameObject inputObj)
     {
@@ -60,10 +61,19 @@
         int keyNumber = int.Parse(name.Substring(name.Length - 2, 1));
         if(btn[buttonNumber].keycodes[keyNumber] != "None")
         {
-            btn[buttonNumber].useToggle[keyNumber] = inputObj.GetComponent<Toggle>().isOn;
+            bool toggleable = inputObj.GetComponent<Toggle>().isOn;
+            // Only a real change of mode releases the latch, so a repeated callback with the same
+            // value keeps a latch the player set on purpose.
+            if(btn[buttonNumber].useToggle[keyNumber] != toggleable)
+                btn[buttonNumber].isToggled[keyNumber] = false;
+            btn[buttonNumber].useToggle[keyNumber] = toggleable;
             SaveControls();
         }
-        else inputObj.GetComponent<Toggle>().isOn = false;
+        else
+        {
+            inputObj.GetComponent<Toggle>().isOn = false;
+            btn[buttonNumber].isToggled[keyNumber] = false;
+        }
     }
 
     public virtual IEnumerator Start()
@@ -125,7 +135,8 @@
                     {
                         btn[buttonNumber].isDown = true;
                         // A toggleable binding flips a latch on each press. While latched, the
-                        // button counts as held.
+                        // button counts as held. Changing, clearing or reloading the binding
+                        // releases the latch.
                         if(btn[buttonNumber].useToggle[keyNumber])
                             btn[buttonNumber].isToggled[keyNumber] = !btn[buttonNumber].isToggled[keyNumber];
                     }
@@ -266,7 +277,8 @@
     }
 
     /// <summary>
-    /// Unbinds one slot, resets its toggle UI and label, and saves at once.
+    /// Unbinds one slot, releases its toggle latch, resets its toggle UI and label, and saves at
+    /// once.
     /// </summary>
     public virtual void ClearButton(GameObject inputObj)
     {
@@ -275,6 +287,8 @@
         int keyNumber = int.Parse(name.Substring(name.Length - 1, 1));
         btn[buttonNumber].keycodes[keyNumber] = "None";
         btn[buttonNumber].useToggle[keyNumber] = false;
+        // A "None" key can never be pressed again to unlatch, so the latch is released here.
+        btn[buttonNumber].isToggled[keyNumber] = false;
         btn[buttonNumber].axis[keyNumber] = "0";
         btn[buttonNumber].axisDirection[keyNumber] = 0;        
         GameObject toggleObj = GameObject.Find(inputObj.name + "T");
@@ -328,7 +342,8 @@
     }
 
     /// <summary>
-    /// Restores the saved defaults, then makes them current and refreshes the labels.
+    /// Restores the saved defaults, releases every toggle latch, then makes them current and
+    /// refreshes the labels.
     /// </summary>
     public virtual void SetDefaultControls()
     {
@@ -338,6 +353,7 @@
             {
                 btn[i].keycodes[j] = PlayerPrefs.GetString("D_Player" + player + "Button" + i.ToString() + "KeyCode" + j.ToString(), btn[i].keycodes[j]);
                 btn[i].useToggle[j] = PlayerPrefs.GetInt("D_Player" + player + "Button" + i.ToString() + "Toggleable" + j.ToString(), 0) == 1;
+                btn[i].isToggled[j] = false;
 
                 if(j == 2)
                 {
@@ -351,7 +367,8 @@
     }
 
     /// <summary>
-    /// A missing key keeps the current value, except toggles, which default to off.
+    /// A missing key keeps the current value, except toggles, which default to off. Every toggle
+    /// latch is released.
     /// </summary>
     public virtual void LoadControls()
     {
@@ -361,6 +378,7 @@
             {
                 btn[i].keycodes[j] = PlayerPrefs.GetString("Player" + player + "Button" + i.ToString() + "KeyCode" + j.ToString(), btn[i].keycodes[j]);
                 btn[i].useToggle[j] = PlayerPrefs.GetInt("Player" + player + "Button" + i.ToString() + "Toggleable" + j.ToString(), 0) == 1;
+                btn[i].isToggled[j] = false;
 
                 if(j == 2)
                 {
